The parent check is only ever exercised with the right answer. Nothing confirms that a wrong sum keeps a locked lesson shut and the VIP page closed, so a check that let any keypad input through would go unnoticed. The paid runs also never confirm that the parent check is skipped: they assert the play screen opens, not that no check appeared first. I want the suite to be able to give a deliberately wrong answer, to cover wrong answers on all three lesson lists, and to pin down that paid users never see the check.

Today `AnswerParentCheck` reads `Text_Num1` and `Text_Num2`, adds them and clicks one `Num_` button per digit of the sum. That is the only way the suite answers the check, and the one test that uses it, `LessonsNeedVipAndGoToTheVipPage`, only checks the happy path. After the right answer it waits for `Btn_SixYear` and asserts `VIPUI` is there and `SZJPlayUI` is not. The other unpaid paths either close the check with `Btn_Close` (DZG2) or stop as soon as the check appears (LW641). No test feeds the keypad a wrong number.

That is the gap. The check is there to keep children away from the VIP page. A regression that opened the VIP page on any input, or on any input of the right length, would still pass every current test, because each one either answers correctly or never answers.

The paid side has a similar gap. `PaidUserPlaysBothClassicsPageByPage` asserts `SZJPlayUI` right after clicking `CY1`, and `DZGPlayUI` right after clicking `DZG1`. The comment above says lessons open "straight into play with no parent check", but nothing asserts the second half of that. If the game opened the check on top of a play screen that was already created, the assertions would still pass. The couplet and recitation tests have the same blind spot after `LW641` and `SL631`.

The option I want is on the existing helper: the test can ask it to answer wrongly. A separate helper would repeat the parsing and the clicking loop. An optional parameter defaulting to the current behaviour keeps every call `AnswerParentCheck(game)` as it is.

How to make the answer wrong needs care. The obvious idea is to answer with sum plus one, but that changes the number of digits across a carry. With 9 the right clicks are "9", but 10 would be "1" then "0". The first click is already wrong there. If the game drops the check on the first wrong digit, the second `game.Click("Num_0")` would have nothing to click and the test would fail for the wrong reason. The same happens at 19 to 20 and 99 to 100. Whether the game closes the check, resets it or keeps it after a wrong digit is exactly what I do not want the test to depend on.

So I change only the last digit, to the next one round the keypad, where 9 becomes 0. Every click before the last is still correct and the answer keeps its length. The game therefore sees a fully entered answer that is wrong only in its final key. In the helper's own example, 7 and 15 give 22: today that clicks `Num_2` twice, and in wrong mode it clicks `Num_2` then `Num_3`. For a sum of 19 the right clicks are `Num_1`, `Num_9`, and the wrong ones are `Num_1`, `Num_0`. For a single-digit sum of 9 the wrong answer is the single click `Num_0`, still one digit. The digit arithmetic stays on chars, `'0' + (last - '0' + 1) % 10`, which matches how the helper already builds button names from the characters of `sum.ToString()`.

The new unpaid test gives the wrong answer on each of the three locked entries the file already knows: `CY1` under `Btn_SZJ`, `DZG2` under `Btn_DZG` and `LW641` under `Btn_LWDJ`. Each runs in its own `Game`, as the existing test does, so state from one list cannot leak into the next. Each first asserts that `JiaZhangQueRen` is present, so the wrong answer is known to go into a real check. After answering, it runs the loop for a moment with `PlayerLoop.Run(1)` and asserts that neither `VIPUI` nor that lesson's play screen exists (`SZJPlayUI`, `DZGPlayUI`, `LWDYUI`).

There is no screen to wait for on the failing path, unlike the right answer, where `Btn_SixYear` shows the VIP page has opened. So a fixed run is the only way to let a wrongly opened page appear. One unit is longer than the half-unit the existing test allows for the VIP page to close, so a page opened by mistake has time to show up.

I deliberately assert nothing about what the check does after the wrong answer. It might stay open, reset its numbers, close, or show a pop-up, and none of that is pinned down anywhere in this file. The requirement is only that the lesson and the VIP page stay shut. For the same reason the test does not try a second, correct answer afterwards. `AnswerParentCheck` uses `WaitFor` on the number texts, and it would hang if the check had closed.

I also add one assertion in the existing unpaid flow: after clicking `CY1` the check is present. That makes the SZJ path match DZG2, which already asserts `JiaZhangQueRen` right after the click. It also means the later "VIP page opened" assertion is known to come from answering the check.

On the paid side I add a `PaidUserSkipsTheParentCheck` test for `DZG2`. That is the entry the unpaid test shows opening the check. With account 1001 marked paid, the test asserts no `JiaZhangQueRen`, a `DZGPlayUI`, and no `VIPUI`, all right after the click, the same timing the existing paid test uses for `DZG1`. In the existing paid tests I add `Assert.Null(game.Screen<JiaZhangQueRen>())` right after the clicks on `CY1`, `DZG1`, `LW641` and `SL631`. Those are places where the suite already expects play to open with no parent check, so the check must already be absent at that point.

I keep these as sharper assertions inside the existing flows rather than new tests. Each flow already gets the paid user to that click, and repeating the sign-in and navigation would add nothing.

Nothing else changes. The default answer is still the correct sum, `PagesUntilPopUp` and its 90 limit stay as they are, and no existing check is loosened or removed. I update the helper's example comment and the file header so they describe the wrong-answer mode and the paid runs skipping the check.

@@ -3,9 +3,10 @@
  * waits for them, then checks which screens exist and what they show while PlayerLoop advances
  * frames and Time. One helper answers the parent check by adding the two shown numbers and
  * clicking one keypad button per digit of the sum; another polls the topmost Text_Page each frame
- * and records each new page text until a pop-up appears. Unpaid runs check that lessons stop at
- * the parent check or VIP page, and runs that first mark account 1001 paid check playback, its
- * timing and the return paths.
+ * and records each new page text until a pop-up appears; the parent check helper can also give a
+ * wrong answer by changing only the last digit. Unpaid runs check that lessons stop at the parent
+ * check or VIP page and that a wrong answer opens neither, and runs that first mark account 1001
+ * paid check that no parent check shows, playback, its timing and the return paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,21 @@
     /// <summary>Three-Character Classic, Di Zi Gui, rhyme couplets and recitations behind the VIP check.</summary>
     public class ClassicTests
     {
-        //the parent check: the sum of the two numbers
-        static void AnswerParentCheck(Game game)
+        //the parent check: the sum of the two numbers, or with wrongLastDigit a wrong answer of the same length
+        static void AnswerParentCheck(Game game, bool wrongLastDigit = false)
         {
             // Example: Text_Num1 "7" and Text_Num2 "15" give 22, so Num_2 is clicked twice, once
-            // per digit of the sum.
+            // per digit of the sum; with wrongLastDigit Num_2 then Num_3 are clicked instead.
             int sum = int.Parse(game.WaitFor("Text_Num1").text) + int.Parse(game.WaitFor("Text_Num2").text);
-            foreach (char digit in sum.ToString())
+            string answer = sum.ToString();
+            if (wrongLastDigit)
+            {
+                // Only the last digit moves to the next one round the keypad (9 becomes 0), so every
+                // click before it is still right and the answer keeps its length.
+                char last = answer[answer.Length - 1];
+                answer = answer.Substring(0, answer.Length - 1) + (char)('0' + (last - '0' + 1) % 10);
+            }
+            foreach (char digit in answer)
             {
                 game.Click("Num_" + digit);
             }
@@ -63,6 +72,7 @@
                 Assert.Equal("人之初", game.WaitFor("CY1").asCom.GetChild("Text_SZJ").text);
                 Assert.True(GObject.FindTopmost("CY1").asCom.GetChild("Img_Vip").visible);
                 game.Click("CY1");
+                Assert.NotNull(game.Screen<JiaZhangQueRen>());
                 // A locked lesson asks for the parent check first; Btn_SixYear is waited for as
                 // the sign that the VIP page has opened.
                 AnswerParentCheck(game);
@@ -103,6 +113,63 @@
         }
 
         [Fact]
+        public void WrongParentCheckAnswerOpensNeitherTheLessonNorTheVipPage()
+        {
+            using (Game game = new Game())
+            {
+                game.SignIn();
+                game.Click("Btn_SZJ");
+                game.Click("CY1");
+                Assert.NotNull(game.Screen<JiaZhangQueRen>());
+                // Every digit but the last is right, so only the final click makes the answer wrong.
+                AnswerParentCheck(game, true);
+                // Nothing is waited for on this path, so frames run for a while to let a page
+                // opened by mistake show up.
+                PlayerLoop.Run(1);
+                Assert.Null(game.Screen<VIPUI>());
+                Assert.Null(game.Screen<SZJPlayUI>());
+            }
+            using (Game game = new Game())
+            {
+                game.SignIn();
+                game.Click("Btn_DZG");
+                game.Click("DZG2");
+                Assert.NotNull(game.Screen<JiaZhangQueRen>());
+                AnswerParentCheck(game, true);
+                PlayerLoop.Run(1);
+                Assert.Null(game.Screen<VIPUI>());
+                Assert.Null(game.Screen<DZGPlayUI>());
+            }
+            using (Game game = new Game())
+            {
+                game.SignIn();
+                game.Click("Btn_LWDJ");
+                game.Click("LW641");
+                Assert.NotNull(game.Screen<JiaZhangQueRen>());
+                AnswerParentCheck(game, true);
+                PlayerLoop.Run(1);
+                Assert.Null(game.Screen<VIPUI>());
+                Assert.Null(game.Screen<LWDYUI>());
+            }
+        }
+
+        [Fact]
+        public void PaidUserSkipsTheParentCheck()
+        {
+            using (Game game = new Game())
+            {
+                game.Server.MarkPaid(1001);
+                game.SignIn();
+                game.Click("Btn_DZG");
+                // DZG2 asks an unpaid user for the parent check; a paid one goes straight to play.
+                game.Click("DZG2");
+                Assert.Null(game.Screen<JiaZhangQueRen>());
+                Assert.NotNull(game.Screen<DZGPlayUI>());
+                Assert.Null(game.Screen<VIPUI>());
+            }
+        }
+
+        [Fact]
         public void PaidUserPlaysBothClassicsPageByPage()
         {
             using (Game game = new Game())
@@ -113,6 +180,7 @@
                 game.SignIn();
                 game.Click("Btn_SZJ");
                 game.Click("CY1");
+                Assert.Null(game.Screen<JiaZhangQueRen>());
                 Assert.NotNull(game.Screen<SZJPlayUI>());
                 // Six pages are expected in order, each shown as "n/6", before the end pop-up.
                 Assert.Equal(new[] { "1/6", "2/6", "3/6", "4/6", "5/6", "6/6" }, PagesUntilPopUp(game));
@@ -125,6 +193,7 @@
                 game.Click("Btn_Return");
                 game.Click("Btn_DZG");
                 game.Click("DZG1");
+                Assert.Null(game.Screen<JiaZhangQueRen>());
                 Assert.NotNull(game.Screen<DZGPlayUI>());
                 Assert.Equal(new[] { "1/5", "2/5", "3/5", "4/5", "5/5" }, PagesUntilPopUp(game));
                 Assert.Equal(5, game.Screen<DZGPlayUI>().contentPane.GetChild("List_Story").asList.numChildren);
@@ -148,6 +217,7 @@
                 game.SignIn();
                 game.Click("Btn_LWDJ");
                 game.Click("LW641");
+                Assert.Null(game.Screen<JiaZhangQueRen>());
                 GList lines = game.WaitFor("List_Shi").asList;
                 GList title = GObject.FindTopmost("List_Title").asList;
                 // Time.time here is the reference for the two timing checks below.
@@ -190,6 +260,7 @@
                 game.SignIn();
                 game.Click("Btn_SLQM");
                 game.Click("SL631");
+                Assert.Null(game.Screen<JiaZhangQueRen>());
                 game.WaitFor("List_Shi");
                 // The recitation screen opens while its list screen stays created but hidden.
                 Assert.NotNull(game.Screen<SLQMUI>());
